The full detail report picks its category text by comparing the requested category name exactly. A name that differs only in letter case, or carries a stray space at either end, silently produces the plain network report instead of the cyber risk or NIST one. The check that decides whether "No Domain" is renamed to "Other" is equally strict about the category it reads. Category names should be recognised regardless of case and surrounding white space in both places. Names that are really unknown must still give the network report, and correctly spelled names must behave as they do today.

The choice of category in GenerateAssessmentDocumentBytes rests on two calls to Equals with a single argument, so the comparison is ordinal and case-sensitive. Anything that matches neither the cyber risk constant nor the NIST constant lands in the else branch and becomes the network category. That fallback is deliberate for unknown names, but it also swallows names that a person would call correct. Nothing signals that it happened: the caller receives a finished document of the wrong kind.

The consequence goes further than one label. The chosen text is stored in affectedTextCategory, and GetRenameNoDomainToOther compares that stored value with the network name. Its answer feeds many of the report's tables, for example through GetDomainsAddOtherWorkgroupIfNegativeComputers and GetOtherOrNoDomainString. A misread name therefore probably changes both the affected text and how machines without a domain are labelled and grouped.

Take "cyber risk full detail report" as the requested name. Under the present lines the first Equals is false because of the lower-case letters, the NIST comparison is false too, and the stored category is "Full Detail Report". GetRenameNoDomainToOther then gives true for that object. With a tolerant comparison the first condition holds, the stored category is "Cyber Risk Full Detail Report", and the rename check gives false, as it should for that report.

A second example is "NIST CSF Full Detail Report " with one trailing space. Today it also falls through to the network category; afterwards the space is trimmed before the comparison and the NIST category is chosen. What gets stored is always the constant, never the text the caller passed, so the rest of the report keeps seeing the canonical spelling. That matters because other code may compare affectedTextCategory exactly, which I would still want to check but need not depend on.

I put the rule in one small private helper, IsReportCategoryName, which trims the given name and compares it with OrdinalIgnoreCase. The alternative is to write the trimming and the comparison type into each of the three conditions, but then the rule could drift between the selection and the rename check. I also prefer ordinal to a culture-aware comparison: the names contain the letter i, and under some cultures upper and lower case i do not pair up as expected. A report's category should not depend on the machine's regional settings.

The comparison has to stay on the whole name. "Full Detail Report" is the tail end of both "Cyber Risk Full Detail Report" and "NIST CSF Full Detail Report", so any looser matching, such as a contains or ends-with test, would make the rename check true for all three. Inner spacing is left alone for a similar reason: a name with two spaces between words is still unknown and still yields the network report. Case and outer white space are the only differences I want to forgive.

GetRenameNoDomainToOther gets the same helper even though the value stored by GenerateAssessmentDocumentBytes is already canonical. The method is public and takes a variables object that other report classes create themselves, so the category in it could probably come from elsewhere. A stored "full detail report" gives false today and will give true. The existing test for a null object or an empty category stays in front of the call, and a category made only of spaces trims to an empty string, matches nothing and still gives false.

For a null passedReportCategoryName the present code fails on the first Equals call, and the helper fails in the same way because Trim is called on the null value. I leave that as it is; turning null into a silent network report would be a separate decision. The default argument remains the network name, so callers that omit the category are unaffected. The comments that describe the matching as exact and case-sensitive become false and have to be rewritten, and the parameter deserves a short description, since callers need to know which spellings are accepted.

Tests should pin the rename check directly: an object whose category is "Full Detail Report", "FULL DETAIL REPORT" or " Full Detail Report " gives true, while the cyber risk and NIST names in any case give false, as do an empty category and a null object. For the generated document, a lower-case cyber risk name and a padded NIST name should produce the same category text as their exact spellings, and an unknown name such as "Summary Report" should still produce the network text. Running one of these under a Turkish culture would guard the choice of ordinal comparison.

@@ -4,7 +4,8 @@
  * categories and stores it, with the custom template, in a new NetworkLargeFullDetail2Variables.
  * It then passes that object and a memory stream to GenerateAssessmentDocument and returns what
  * was written. GetRenameNoDomainToOther reads that stored category and returns true only for the
- * plain network category.
+ * plain network category. Both ignore letter case and surrounding white space when they compare
+ * category names.
  */
 using NetworkAssessment.Openvas;
 using NetworkAssessment.Reports.Customization;
@@ -34,31 +35,51 @@
         public const bool OUTPUT_LINUX_VALUES = true;
         private const int SPLIT_TABLE_AT_ROW_COUNT = 1000;
 
+        /// <summary>
+        /// Tells whether a report category name means the given category constant. Letter case and
+        /// white space around the name are ignored.
+        /// </summary>
+        private static bool IsReportCategoryName(string reportCategoryName, string expectedCategoryName)
+        {
+            // The whole name has to match: "Full Detail Report" is also the ending of the cyber
+            // risk and NIST names. The ordinal comparison keeps the result independent of the
+            // culture of the machine.
+            return reportCategoryName.Trim().Equals(expectedCategoryName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool GetRenameNoDomainToOther(NetworkLargeFullDetail2Variables networkLargeFullDetail2Variables)
         {
             // A null variables object or an empty category gives false.
             if (networkLargeFullDetail2Variables != null && !String.IsNullOrEmpty(networkLargeFullDetail2Variables.affectedTextCategory))
             {
-                // For example, "Full Detail Report" gives true, while "NIST CSF Full Detail
-                // Report" gives false.
-                return networkLargeFullDetail2Variables.affectedTextCategory.Equals(NETWORK_FULL_DETAIL_REPORT_NAME);
+                // For example, "Full Detail Report" and "full detail report" give true, while
+                // "NIST CSF Full Detail Report" gives false.
+                return IsReportCategoryName(networkLargeFullDetail2Variables.affectedTextCategory, NETWORK_FULL_DETAIL_REPORT_NAME);
             }
 
             return false;
         }
         
+        /// <summary>
+        /// Generates the full detail report for the requested category and returns its bytes.
+        /// </summary>
+        /// <param name="passedReportCategoryName">
+        /// The network, cyber risk or NIST category name, in any letter case and with or without
+        /// surrounding white space. An unknown name gives the network report.
+        /// </param>
         public static byte[] GenerateAssessmentDocumentBytes(Issue.ReportParameterCollection reportParameterCollection, ReportTheme theme, IReportStyle reportStyle, PageChunkManager pcm, AssessmentData data, OpenVasBuilder openVasBuilder, Survey.Model.Survey userIdentificationWorksheet, String[] savedServices, string passedReportCategoryName = NETWORK_FULL_DETAIL_REPORT_NAME, CustomReportTemplate passedCustomReportTemplate = null)
         {
             NetworkLargeFullDetail2Variables networkLargeFullDetail2Variables = new NetworkLargeFullDetail2Variables();
             networkLargeFullDetail2Variables.customReportTemplate = passedCustomReportTemplate;
 
-            // Only exact, case-sensitive matches select the cyber risk or NIST category; any other
-            // value, including an unknown name, falls through to the network category.
-            if (passedReportCategoryName.Equals(CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME))
+            // The cyber risk and NIST names are recognised regardless of letter case and
+            // surrounding white space; any other value, including an unknown name, falls through
+            // to the network category. The stored category is always the constant itself.
+            if (IsReportCategoryName(passedReportCategoryName, CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME))
             {
                 networkLargeFullDetail2Variables.affectedTextCategory = CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME;
             }
-            else if (passedReportCategoryName.Equals(NIST_FULL_DETAIL_REPORT_CATEGORY_NAME))
+            else if (IsReportCategoryName(passedReportCategoryName, NIST_FULL_DETAIL_REPORT_CATEGORY_NAME))
             {
                 networkLargeFullDetail2Variables.affectedTextCategory = NIST_FULL_DETAIL_REPORT_CATEGORY_NAME;
             }
